The Bitwarden credential editor gives the user no usable way to supply a password that is not stored yet. The password box can be typed into only while it is hidden; once shown, it is read-only. Browsing for a vault entry with no stored password, whether from My Account or the connection, goes straight to a login attempt with an empty password unless the connection always prompts. The box should be editable whenever it is visible, and browsing should ask for the password whenever none is stored. Cancelling that question should still stop silently, and a typed password should not be saved.

The editor offers two ways to supply a Bitwarden password: typing it into the password control, or answering a question when browsing for an entry. Both have a gap, and the gaps reinforce each other. If the control refuses input and browsing does not ask, a user who has no stored password is left with a login that has nothing to log in with.

The first gap is in the bindings on passwordTxt. Both "hidden" and "editable" are bound to BitwardenShowPassword through NSNegateBooleanTransformerName. For "hidden" that is right: the control disappears when the flag is false. For "editable" it is backwards, because editable means the opposite of what hidden means. The comment above the bindings describes the sensible pairing, visible with editable and hidden with read-only, so the intent is clear and only the second binding contradicts it.

With values: when BitwardenShowPassword is true, hidden becomes false and editable also becomes false, so the user sees a box that takes no text. When it is false, hidden and editable are both true, which is an editable box nobody can reach. Binding "editable" without a transformer gives hidden false and editable true in the first case, and hidden true and editable false in the second. The "hidden" binding needs no change.

I keep the same four-argument Bind call and pass a BindingOptions with nothing set. Removing the "editable" binding altogether would be shorter, but the control would then keep whatever editable state it starts with, and the read-only half of the documented behaviour would be lost. An options object without a transformer name should simply mean that the value passes through unchanged, though that is worth confirming by running the editor.

The second gap is in BrowseSecret. The only prompt sits inside the branch for the connection's own credentials, and only behind BitwardenAlwaysPromptForPassword. The My Account branch copies BitwardenUsername and BitwardenPassword from the user settings and moves on without looking at the password. The connection branch does the same when always-prompt is off. In both cases an empty string can reach BitwardenManager.Initialize, which probably fails, and the user gets an error instead of the one question that would have helped.

Take a connection with an email, an empty password and always-prompt off. Today password stays empty and goes directly to Initialize. With the new condition, the flag is false but the empty password opens ShowLoginPassword, and whatever the user types is what Initialize receives. With a stored password and always-prompt off, the condition is false and the stored value goes through as it does now. With always-prompt on, the prompt appears whether or not a password is stored, also as now.

The decision therefore belongs after the two branches have joined, not inside one of them. Each branch states whether a prompt is compulsory, and one condition then covers that together with the missing password. Copying the prompt into the My Account branch would also work, but it would leave two copies of the same question and the same cancel rule to keep in step. The My Account branch sets the flag to false because always-prompt is an option on the connection, and today it has no effect when My Account settings are in use. I want that to stay so.

For My Account I considered reopening its settings dialog when the password is missing. I prefer the plain password question: it asks only for what is lacking, and it does not push someone who deliberately leaves the password out of their settings into a settings dialog on every browse. It also covers the case where that dialog is confirmed with the password left blank, since the values are read after it. The typed password lives only in the local variable, so neither the user settings nor the connection is altered by it.

Cancelling keeps its present meaning. A null or empty answer returns at once, without an error, and that now applies to the new situations too. A missing email is a separate matter: this prompt asks for a password only, so an empty email still travels to Initialize as before. One thing still has to be checked, namely whether Initialize can succeed with an empty password by reusing an earlier session. If it can, those users will see a question they did not see before, although I consider that unlikely to be something anyone depends on.

Tests should pin the prompt decision for both sources: no password stored asks, a stored password does not, always-prompt asks on the connection branch regardless, and always-prompt is ignored under My Account. An empty answer must never reach Initialize. For the control, switching BitwardenShowPassword in both directions should show that hidden and editable always hold opposite values. The comments that describe the browse action need to mention the wider prompting, so that they keep matching what it does.

@@ -3,7 +3,8 @@
  * them. AwakeFromNib binds the password control to ConnectionModel.Credentials. It also starts
  * observing the host mode, and each change is pushed into the KVO-exposed IsCustomUrl flag. The
  * BrowseSecret action first takes an email and password, either from the user-wide My Account
- * settings or from this connection. It passes them to BitwardenManager, then shows an entry picker
+ * settings or from this connection, and asks for the password when that source has none or when
+ * the connection always prompts. It passes them to BitwardenManager, then shows an entry picker
  * and writes the chosen entry's name and id back into the credentials.
  */
 namespace Daldevel.RemoteDesktopManager
@@ -78,13 +79,14 @@
 			this.passwordTxt.ShowToggleButton = true;
 			this.passwordTxt.ShowOptionButton = false;
 
-			// Both hidden and editable follow BitwardenShowPassword through the negate
-			// transformer, so while that flag is false the control is hidden and read-only, and
-			// while it is true it is visible and editable.
+			// Hidden follows BitwardenShowPassword through the negate transformer, while editable
+			// follows it directly. While that flag is false the control is hidden and read-only,
+			// and while it is true it is visible and editable, so a password can be typed
+			// whenever the control can be seen.
 			this.passwordTxt.Bind("hidden", ConnectionModel.Credentials,
 				"BitwardenShowPassword", new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
 			this.passwordTxt.Bind("editable", ConnectionModel.Credentials,
-				"BitwardenShowPassword", new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
+				"BitwardenShowPassword", new NSObjectExtensions.BindingOptions());
 
 			// { Start observing the host mode to detect changes (official URL versus custom URL). }
 			ObservingHandler.StartObserving(ConnectionModel.Credentials, "BitwardenHostMode",
@@ -130,13 +132,16 @@
 		/// <summary>
 		/// Each user cancel stops silently: an unfilled My Account dialog, an empty prompted
 		/// password, or a canceled or empty entry choice. Only a failed BitwardenManager
-		/// initialization shows an error.
+		/// initialization shows an error. The password is asked for when the chosen source has
+		/// none stored, or when the connection always prompts; what the user types is used for
+		/// this browse only and is not written back.
 		/// </summary>
 		[Action("BrowseSecret:")]
 		private void BrowseSecret(NSObject sender)
 		{
 			string email;
 			string password;
+			bool promptForPassword;
 
 			// The user-wide settings are used only when the connection asks for them and policy
 			// does not disable My Account settings.
@@ -156,6 +161,10 @@
 				// Read after the optional dialog, so values just entered there are picked up.
 				email = DataSourceManager.UserSettings.BitwardenUsername;
 				password = DataSourceManager.UserSettings.BitwardenPassword;
+
+				// Always-prompt is an option of the connection's own credentials, so it does not
+				// apply to the My Account settings.
+				promptForPassword = false;
 			}
 			else
 			{
@@ -164,21 +173,24 @@
 				email = this.ConnectionModel.Credentials.BitwardenEmail;
 				password = this.ConnectionModel.Credentials.BitwardenPassword;
 
-				// With always-prompt set, the stored password is replaced by what the user types,
-				// and a null or empty answer aborts.
-				if (this.ConnectionModel.Credentials.BitwardenAlwaysPromptForPassword)
+				promptForPassword = this.ConnectionModel.Credentials.BitwardenAlwaysPromptForPassword;
+			}
+
+			// With always-prompt set, the stored password is replaced by what the user types. A
+			// source without a stored password is completed the same way, because a login with an
+			// empty password has no use. A null or empty answer aborts.
+			if (promptForPassword || string.IsNullOrEmpty(password))
+			{
+				// { Show it with empty password field. }
+
+				password = Kernel.UIService.ShowLoginPassword(UIResources.gbBitwardenPassword, ImageResources.CredentialBitwardenLarge);
+				if (string.IsNullOrEmpty(password))
 				{
-					// { Show it with empty password field. }
-
-					password = Kernel.UIService.ShowLoginPassword(UIResources.gbBitwardenPassword, ImageResources.CredentialBitwardenLarge);
-					if (string.IsNullOrEmpty(password))
-					{
-						return;
-					}
+					return;
 				}
 			}
 
-			// { Ok, we have either myaccount settings, or the ones for this account. }
+			// { Ok, we have either myaccount settings, or the ones for this account, with a password in both cases. }
 
 			if (!BitwardenManager.Initialize(email, password,
 				    ConnectionModel.Connection.Credentials.BitwardenHostMode == BitwardenHostMode.UseCustomUrl ? this.ConnectionModel.Credentials.BitwardenCustomUrl : string.Empty))
